An idea edit often carries only a few settings, such as a new paused state. Today the only way to use it is to turn it into a complete info object, where everything left out arrives as null or zero. Anyone holding the idea's current info has to pick out the given settings by hand. Let an edit be laid over an existing info object so that only the given settings change and the rest stay, including when style 0 is chosen on purpose. The present full conversion and the serialized form must stay as they are.

An IdeaHcEdit describes a wish to change an idea, and its fields are built for partial wishes. The comment on ideaId says so outright: it is nullable so that an edit can leave it unset. ShowMode is an int? for what is probably the same reason. What the class lacks is a way to act on that partial state. ToInfo copies all fifteen values, given or not, so an unset one becomes a null or a zero in the info object instead of meaning that the setting should be left alone.

A concrete case shows the gap. Suppose the current info has PlanId 7001, GroupId 8002, Style 4, Paused false and LogoId 55, and an edit sets only Paused to true. ToInfo yields an info with Paused true, but PlanId, GroupId and Style are 0 and LogoId is null. As a request that may be fine. As a picture of the idea after the edit it is wrong, and nothing in the result tells an omitted value from a real one.

I want a second operation beside ToInfo, named ApplyTo, which takes an existing IdeaHcInfo and writes onto it only what the edit carries. With the same values, the target ends with Paused true while 7001, 8002, 4 and 55 all stay. It writes in place and returns nothing, because the caller already holds the target. A caller that wants to keep the old state has to hand in an info it can afford to see changed.

Changing ToInfo itself is the obvious alternative, and I reject it. Idea.Edit takes an array of these edits and returns info objects, so the full conversion probably sits close to a service call, where a null may well have its own meaning. ToInfo therefore keeps its behaviour completely, and merging is something a caller asks for by name. Nobody who uses the class today gets a different result from it.

For nullable values, strings, arrays and the two reference values Content and AttachCreative, the rule is simple: null means not given. That matches how the class already talks about unset values. An empty string or an empty array is not null, so it is written, which gives callers a way to blank out ClickMonitorUrl, Wildcards, Label or Industry. The nullable numbers and the paused flag have no such second empty value, so ApplyTo cannot clear them. I accept that limit for a small addition.

The plain value types need more thought, because they cannot be null. GroupId is a long, and an edit that never mentions it holds 0. I treat a zero PlanId or GroupId as not given. An identifier of 0 probably never names a real plan or group, and writing it over 7001 or 8002 would do exactly the damage this operation is meant to avoid. The method's comment states the rule, so nobody has to work it out from the conditions.

Style is different. It is an int whose values are codes, and I cannot rule out that 0 is one of them. If zero meant not given here too, an edit that deliberately sets Style to 0 over an info with Style 4 would be silently ignored. So the setter records that it was called, in a private styleAssigned flag, and ApplyTo writes Style when that flag is true or the value is nonzero. Setting 0 then gives 0, and never touching Style keeps 4.

Making the backing field nullable would also separate the two cases, but the class is marked Serializable, and changing a field's type changes what is stored. Even an extra serialized field would alter that form. I mark the flag NonSerialized, so the field-based form stays what it is. The price is that after such a round trip the flag is false and a deliberate 0 looks unset. Nonzero styles survive, thanks to the second half of the condition.

A serializer that works through the public properties behaves the other way round: it calls the setter, so a default 0 that was written out comes back as assigned and would be applied. That follows from the stored data saying Style is 0, and I see no honest way to tell the cases apart there. Keeping the flag private, with no public property to expose it, at least means that such serializers find no new member to write out.

IdeaId is the one value I leave out. It says which idea the edit is for, and the target info already says which idea it is. Copying it could only repeat the same id or turn one idea's info into another's. Pairing each edit with the right info stays the caller's task, and ApplyTo does not compare the two ids. The comment on ideaId gains a sentence about this, since a maintainer would otherwise read the missing id as an oversight.

Two more comments have to follow. The one at the top warns that the two types must be kept in step when a field is added, and that now covers both methods, because a field forgotten in ApplyTo would simply never be merged. The one on the arrays says ToInfo passes them by reference. ApplyTo does the same, so I name it there too. Cloning in only one of the two would make the sharing harder to predict.

A test should pin the partial case first: an edit with only Paused set changes Paused and nothing else on a fully filled info. Next come the Style cases: untouched keeps 4, assigned 0 gives 0, assigned 2 gives 2. An edit with an IdeaId different from the target's must leave the target's id alone, and an empty Label array must replace a filled one. Finally, ToInfo on an edit with only Paused set should still give zeros and nulls elsewhere, to hold the two operations apart.

@@ -1,8 +1,8 @@
 /*
  * Holds the editable settings of one idea as a serializable set of fields, each read and written
  * through a plain property with no checks. ToInfo turns the edit object into an IdeaHcInfo by
- * copying all fifteen values one by one, so the two types must be kept in step when a field is
- * added.
+ * copying all fifteen values one by one, and ApplyTo writes only the values that were given onto an
+ * existing one, so the two types and both methods must be kept in step when a field is added.
  */
 using System;
 using QuaveNor.Model;
@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Nullable, so an edit can leave it unset; ToInfo passes a null through to the info object
-		/// unchanged.
+		/// unchanged. ApplyTo never writes the id, as its target already says which idea it is.
 		/// </summary>
 		private long? ideaId;
 
@@ -25,6 +25,13 @@
 
 		private int style;
 
+		/// <summary>
+		/// Set once Style is assigned, so that ApplyTo can tell a chosen 0 from one nobody set. Not
+		/// serialized, to keep the stored form as it is; after a field-based round trip it is false.
+		/// </summary>
+		[NonSerialized]
+		private bool styleAssigned;
+
 		private int? showMode;
 
 		private string clickMonitorUrl;
@@ -42,7 +49,7 @@
 		private int? index;
 
 		/// <summary>
-		/// ToInfo hands both arrays to IdeaHcInfo by reference, so changing an element after the
+		/// ToInfo and ApplyTo hand both arrays to IdeaHcInfo by reference, so changing an element after the
 		/// call also changes what the info object sees.
 		/// </summary>
 		private string[] label;
@@ -96,6 +103,7 @@
 			set
 			{
 				style = value;
+				styleAssigned = true;
 			}
 		}
 
@@ -256,5 +264,70 @@
 				LogoId = LogoId
 			};
 		}
+
+		/// <summary>
+		/// Writes only the settings this edit carries onto an existing IdeaHcInfo and leaves the
+		/// rest of it alone. Null means not given, and so does a zero PlanId or GroupId; a zero Style
+		/// is written only if it was assigned. IdeaId is never written.
+		/// </summary>
+		public void ApplyTo(IdeaHcInfo info)
+		{
+			if (GroupId != 0)
+			{
+				info.GroupId = GroupId;
+			}
+			if (PlanId != 0)
+			{
+				info.PlanId = PlanId;
+			}
+			if (styleAssigned || Style != 0)
+			{
+				info.Style = Style;
+			}
+			if (ShowMode.HasValue)
+			{
+				info.ShowMode = ShowMode;
+			}
+			if (ClickMonitorUrl != null)
+			{
+				info.ClickMonitorUrl = ClickMonitorUrl;
+			}
+			if (Content != null)
+			{
+				info.Content = Content;
+			}
+			if (Paused.HasValue)
+			{
+				info.Paused = Paused;
+			}
+			if (VideoId.HasValue)
+			{
+				info.VideoId = VideoId;
+			}
+			if (Wildcards != null)
+			{
+				info.Wildcards = Wildcards;
+			}
+			if (AttachCreative != null)
+			{
+				info.AttachCreative = AttachCreative;
+			}
+			if (Index.HasValue)
+			{
+				info.Index = Index;
+			}
+			if (Label != null)
+			{
+				info.Label = Label;
+			}
+			if (Industry != null)
+			{
+				info.Industry = Industry;
+			}
+			if (LogoId.HasValue)
+			{
+				info.LogoId = LogoId;
+			}
+		}
 	}
 }
